The functions that step through a range of native records, and the ones that turn a record count into a byte count, carry their record sizes as bare numbers. 196 and 548 each appear both as a loop stride and as an allocation multiplier, and the overflow limits are hand-worked quotients of sizes that nothing explains. Every loop also tests its end condition twice. A layout change would be easy to apply in one place and miss in another, which would corrupt memory. Each record type's size should be stated once, limits should follow from the sizes, and the loops should read plainly. Results must stay exactly as they are.

Eleven functions here walk a range of native records: eln, eng, eou, epc, eps, eqj, eql, eqm, eqp, eqq and equ. They share one shape. An outer test checks that _First and _Last differ, and a do loop inside it handles one record, moves the pointer on by a literal number of bytes, and repeats the same test. Four more functions, eqo, eqv, eqw and eqx, multiply a count by a literal and call ccq first when the count is above another literal.

The weakness is that the numbers carry facts about record layout without saying so. In eou the stride for NtvCrossSection is 196, and eqx multiplies by 196 as well. In equ the stride for CrossSectionModelViewInput is 548, and eqv multiplies by 548. Nothing ties the two numbers of a pair together. If a record grows and only one of them is updated, the walk and the allocation disagree, and the first sign is a cleanup call on an address in the middle of a record.

The limits are worse to maintain, because 21913098 and 7837531 cannot be checked at a glance. They are the largest counts whose product still fits in a uint: uint.MaxValue divided by 196 and by 548, rounded down. The same holds for 67108863 with 64 and 536870911 with 8. Anyone who changes a multiplier has to know this and redo the division, and forgetting it leaves a guard that looks sound and is wrong.

So I state each walked record's size once, as a named constant at the top of the class, and let everything else follow. The byte-count functions go through one shared helper that divides uint.MaxValue by the size it is given, so the limit can no longer drift from the multiplier. The walks go through a second small helper that advances a typed pointer by a byte size. With those two in place the loops shrink to a single while with one condition.

The obvious alternative is sizeof on the record types, or plain pointer increments, which would remove the constants altogether. I decide against it. The present code never relies on the managed declaration of these types having the native size; it always counts bytes itself. Whether each declaration really has the right size would need checking type by type, and a wrong one would step through memory at the wrong pace. Explicit constants keep today's assumption and only give it a name, and a short comment above them records why.

Another route is one general walker that takes the cleanup action as a delegate. The bodies differ too much for that to pay off: eou passes an extra 0u to cny, eqp hands fyw an address 12 bytes into the record, eqj reads a word and calls cei only when it is not zero, and eln and eng move two pointers at once. A delegate call per record on cleanup paths would also be a cost the current loops do not have. Sharing only the pointer step keeps each body visible where it belongs.

The step helper is generic over the pointed-to type, so a call site needs neither a cast nor a repeated type name. That calls for the unmanaged constraint, which is available from C# 7.3. Every type involved is already used through a pointer, so I expect all of them to satisfy it. The project's language version is probably recent enough, but that is worth confirming in the build.

Take eou with _First at address 1000 and _Last at 1392. Today the outer test passes, cny runs for 1000, the pointer becomes 1196, the inner test passes, cny runs for 1196, the pointer becomes 1392 and the loop ends. In the new form the while test passes at 1000 and at 1196 and fails at 1392, so cny sees the same two addresses in the same order, each with 0u. With both pointers at 1000, neither form calls anything.

For the sizes, take eqx with a count of 21913098. Today the guard does not fire and the result is 4294967208. The helper computes uint.MaxValue / 196, which is 21913098 in integer division; the comparison is still a strict greater-than, so the guard stays quiet and the product is the same. With 21913099 both forms call ccq. I keep the multiplication after the call just as it is now, so nothing here depends on whether ccq returns.

Two loops need more care than the rest. In eqj the cursor currently starts 4 bytes into the first record, and the end test subtracts those 4 bytes again. I walk the record start and read the second uint of the record instead. With _First at 2000 and _Last at 2016, the words read today are at 2004 and 2012, and they are the same two words afterwards. The check against zero before cei remains.

In eng a local copy of _First serves as the source cursor, although _First is not needed again once the walk starts. I advance the parameter itself, as eln already does. The comparison of _Dest with the source must stay, because when the two are equal neither dqf nor dqo may run on that record. The order of dqf before dqo also stays, and the function still returns the destination moved past the last record, or the untouched _Dest for an empty range.

I leave 64 in eqo and 8 in eqw as literals at their call to the shared helper. eqj does step by 8, but nothing in eqw says that it counts those records, and tying them together by coincidence would be a false claim. For 196 and 548 the link is much stronger, since each is an unusual number that matches a single record among the walked types, so eqx and eqv probably do size those arrays. I use the record constants there. If either function also turns out to size some other type, its name for the size should be revisited.

The step itself changes from arithmetic on an int to arithmetic on a byte pointer. In a 32-bit process the resulting address is identical, and the layouts walked here, with records of 4 bytes and words at offset 4, suggest that this is the only setting the code is meant for. I do not present this as 64-bit support: eqp still computes its 12-byte offset through int, and the sizes describe the native layout as it is today. No signature changes, so callers compile as before and get the same values.

Tests should pin down the arithmetic first, since it needs no native records: for each of eqo, eqv, eqw and eqx, a count of zero, the largest accepted count with its exact product, and one above it reaching ccq. For the walks, an empty range and a range of two records are enough to catch a wrong stride or a missed end. A range of ph records with one zero word checks that eqj skips it, and a call to eng with equal source and destination checks that the records are left alone and the returned pointer is right.

@@ -3,6 +3,36 @@
 
 internal partial class Module1
 {
+    // Sizes in bytes of the native records that the range functions below step over.
+    // They describe the native layout, so they are stated here and not taken from sizeof.
+    private const uint AutoSnapObjectSize = 32;
+    private const uint EgSize = 24;
+    private const uint NtvCrossSectionSize = 196;
+    private const uint OuSize = 4;
+    private const uint StringSize = 4;
+    private const uint PhSize = 8;
+    private const uint PpSize = 4;
+    private const uint NtvCrossSectionSetSize = 120;
+    private const uint CrossSectionStationViewSize = 24;
+    private const uint NtvSomePointSize = 148;
+    private const uint CrossSectionModelViewInputSize = 548;
+
+    // Moves a pointer on by one record of the given native size.
+    private static unsafe T* NextElement<T>(T* _Ptr, uint _Element_size) where T : unmanaged
+    {
+        return (T*)((byte*)_Ptr + _Element_size);
+    }
+
+    // Bytes needed for _Count records; calls ccq when the product does not fit in a uint.
+    private static uint ArrayByteCount(uint _Count, uint _Element_size)
+    {
+        if (_Count > uint.MaxValue / _Element_size)
+        {
+            ccq();
+        }
+        return _Count * _Element_size;
+    }
+
     internal static unsafe std.ael* ejy(std.ael* _Val)
     {
         return _Val;
@@ -184,14 +214,11 @@
 
     internal static unsafe BravaZa.GeoCAD.AutoSnapObject* eln(BravaZa.GeoCAD.AutoSnapObject* _First, BravaZa.GeoCAD.AutoSnapObject* _Last, BravaZa.GeoCAD.AutoSnapObject* _Dest)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                gxx(_Dest, _First);
-                _Dest = (BravaZa.GeoCAD.AutoSnapObject*)((int)_Dest + 32);
-                _First = (BravaZa.GeoCAD.AutoSnapObject*)((int)_First + 32);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            gxx(_Dest, _First);
+            _Dest = NextElement(_Dest, AutoSnapObjectSize);
+            _First = NextElement(_First, AutoSnapObjectSize);
         }
         return _Dest;
     }
@@ -428,19 +455,15 @@
 
     internal static unsafe std.eg* eng(std.eg* _First, std.eg* _Last, std.eg* _Dest)
     {
-        if (_First != _Last)
-        {
-            std.eg* val = _First;
-            do
+        while (_First != _Last)
+        {
+            if (_Dest != _First)
             {
-                if (_Dest != val)
-                {
-                    dqf(_Dest);
-                    dqo(_Dest, val);
-                }
-                _Dest = (std.eg*)((int)_Dest + 24);
-                val = (std.eg*)((int)val + 24);
-            } while (val != _Last);
+                dqf(_Dest);
+                dqo(_Dest, _First);
+            }
+            _Dest = NextElement(_Dest, EgSize);
+            _First = NextElement(_First, EgSize);
         }
         return _Dest;
     }
@@ -662,13 +685,10 @@
 
     internal static unsafe void eou(BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection* _First, BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection* _Last, std.xs* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                cny(_First, 0u);
-                _First = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSection*)((int)_First + 196);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            cny(_First, 0u);
+            _First = NextElement(_First, NtvCrossSectionSize);
         }
     }
 
@@ -708,13 +728,10 @@
 
     internal static unsafe void epc(std.ou* _First, std.ou* _Last, std.xy* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                cut(_First);
-                _First = (std.ou*)((int)_First + 4);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            cut(_First);
+            _First = NextElement(_First, OuSize);
         }
     }
 
@@ -796,13 +813,10 @@
 
     internal static unsafe void eps(BravaZa.String* _First, BravaZa.String* _Last, std.ua* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                gyh(_First);
-                _First = (BravaZa.String*)((int)_First + 4);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            gyh(_First);
+            _First = NextElement(_First, StringSize);
         }
     }
 
@@ -868,18 +882,14 @@
 
     internal static unsafe void eqj(std.ph* _First, std.ph* _Last, std.xa* _Al)
     {
-        if (_First != _Last)
-        {
-            std.ph* val = (std.ph*)((int)_First + 4);
-            do
+        while (_First != _Last)
+        {
+            uint num = *((uint*)_First + 1);
+            if (num != 0)
             {
-                uint num = (uint)(*(int*)val);
-                if (num != 0)
-                {
-                    cei(num);
-                }
-                val = (std.ph*)((int)val + 8);
-            } while ((int)val - 4 != (int)_Last);
+                cei(num);
+            }
+            _First = NextElement(_First, PhSize);
         }
     }
 
@@ -896,97 +906,66 @@
 
     internal static unsafe void eql(std.pp* _First, std.pp* _Last, std.aad* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                fxk(_First);
-                _First = (std.pp*)((int)_First + 4);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            fxk(_First);
+            _First = NextElement(_First, PpSize);
         }
     }
 
     internal static unsafe void eqm(BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSectionSet* _First, BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSectionSet* _Last, std.aae* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                cob(_First);
-                _First = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSectionSet*)((int)_First + 120);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            cob(_First);
+            _First = NextElement(_First, NtvCrossSectionSetSize);
         }
     }
 
     internal static uint eqo(uint _Count)
     {
-        if (_Count > 67108863)
-        {
-            ccq();
-        }
-        return _Count * 64;
+        return ArrayByteCount(_Count, 64);
     }
 
     internal static unsafe void eqp(BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionStationView* _First, BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionStationView* _Last, std.aah* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                fyw((std.amu*)((int)_First + 12));
-                _First = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionStationView*)((int)_First + 24);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            fyw((std.amu*)((int)_First + 12));
+            _First = NextElement(_First, CrossSectionStationViewSize);
         }
     }
 
     internal static unsafe void eqq(BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvSomePoint* _First, BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvSomePoint* _Last, std.xm* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                gvt(_First);
-                _First = (BravaZa.GeoCAD.Modules.RoadDesign.Alignment.NtvSomePoint*)((int)_First + 148);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            gvt(_First);
+            _First = NextElement(_First, NtvSomePointSize);
         }
     }
 
     internal static unsafe void equ(BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionModelViewInput* _First, BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionModelViewInput* _Last, std.xn* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                coe(_First);
-                _First = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.CrossSectionModelViewInput*)((int)_First + 548);
-            } while (_First != _Last);
+        while (_First != _Last)
+        {
+            coe(_First);
+            _First = NextElement(_First, CrossSectionModelViewInputSize);
         }
     }
 
     internal static uint eqv(uint _Count)
     {
-        if (_Count > 7837531)
-        {
-            ccq();
-        }
-        return _Count * 548;
+        return ArrayByteCount(_Count, CrossSectionModelViewInputSize);
     }
 
     internal static uint eqw(uint _Count)
     {
-        if (_Count > 536870911)
-        {
-            ccq();
-        }
-        return _Count * 8;
+        return ArrayByteCount(_Count, 8);
     }
 
     internal static uint eqx(uint _Count)
     {
-        if (_Count > 21913098)
-        {
-            ccq();
-        }
-        return _Count * 196;
+        return ArrayByteCount(_Count, NtvCrossSectionSize);
     }
 }
